The kitchen station settings query can be narrowed to only one print style. A comma-separated value such as "01,02" silently returns rows for the first style alone. Let the print style filter take several comma-separated styles, so one query covers a station that serves more than one.

GetCookroomTable appends `b.print_style=@print_style` when `model.print_style` is not blank, and binds the whole string to a `VarChar` parameter of size 2. SqlParameter cuts a string to its declared size, so a list is neither rejected nor understood. With "01,02" the bound value is "01", and rows linked to style "02" are missing without any sign of it. A caller who wants both styles has to run the query twice and merge the results.

I split the value on commas and give each style its own parameter, still `VarChar` of size 2, inside an `in (...)` condition. Enlarging the existing parameter would not help, because the equality would then compare the column with the text "01,02". Separate parameters also keep the filter values out of the SQL text, as the neighbouring `cb_no` and `print_no` filters do. For "01,02" the new condition is `b.print_style in (@print_style0,@print_style1)` with the values "01" and "02". For plain "01" it is `in (@print_style0)`, which selects the same rows as the equality does.

Blank entries need a decision, because an empty `in ()` is invalid SQL. I skip them, so "01," means just "01". A value such as "," contains no style, so it counts as blank and adds no filter, whereas today it is compared literally as a style. Each style is also trimmed, so "01, 02" finds both; without trimming, " 02" would be cut to " 0". A null `print_style` still adds no condition.

The fixed array no longer needs a `@print_style` entry, so `print_no` moves to index 3 and the style parameters are joined on when the query runs. The comment about five parameters and the method summary have to follow. A test should pin down that "01" gives the same rows as before, that "01,02" gives the rows of both styles, that "01," equals "01", and that a `print_no` filter combined with two styles still binds the right value.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Joins bi_cbinfo, bi_cbstyle and bi_printinfo_mysql on softid, cb_no and print_no. softid
         /// and branch_jg are always required. The cb_no, print_style and print_no filters are added
-        /// only when the value is non-blank.
+        /// only when the value is non-blank. print_style may list several styles separated by ',',
+        /// and a list without any style in it counts as blank.
         /// </summary>
         private DataTable GetCookroomTable(MILELOR.Food.Model.PrintModel.bi_cookroomParam model)
         {
@@ -219,30 +220,34 @@
             {
                 strSql.Append(" and a.cb_no=@cb_no ");
             }
-            if (!string.IsNullOrWhiteSpace(model.print_style))
-            {
-                strSql.Append(" and b.print_style=@print_style ");
+            // Each listed style gets its own parameter, so "01,02" keeps the rows of both styles.
+            List<SqlParameter> styleParams = new List<SqlParameter>();
+            foreach (var style in (model.print_style ?? "").Split(',').Where(s => !string.IsNullOrWhiteSpace(s)))
+            {
+                styleParams.Add(new SqlParameter("@print_style" + styleParams.Count, SqlDbType.VarChar, 2) { Value = style.Trim() });
+            }
+            if (styleParams.Count > 0)
+            {
+                strSql.Append(" and b.print_style in (" + string.Join(",", styleParams.Select(p => p.ParameterName)) + ") ");
             }
             if (!string.IsNullOrWhiteSpace(model.print_no))
             {
                 strSql.Append(" and b.print_no=@print_no ");
             }
             strSql.Append(" order by a.cb_no");
-            // All five parameters are passed even when their filter was not appended. The SQL
-            // simply does not reference the unused ones.
+            // These four parameters are passed even when their filter was not appended. The SQL
+            // simply does not reference the unused ones. The style parameters are added at the call.
             SqlParameter[] parameters = {
                     new SqlParameter("@softid", SqlDbType.Int),
                     new SqlParameter("@branch_jg", SqlDbType.VarChar,6),
                     new SqlParameter("@cb_no", SqlDbType.VarChar,6),
-                    new SqlParameter("@print_style", SqlDbType.VarChar,2),
                     new SqlParameter("@print_no", SqlDbType.VarChar,6)
                     };
             parameters[0].Value = model.softid;
             parameters[1].Value = model.branch_jg;
             parameters[2].Value = model.cb_no;
-            parameters[3].Value = model.print_style;
-            parameters[4].Value = model.print_no;
-            DataTable dt = new DbHelper(model.softid.Value).QueryTable(strSql.ToStringEx(), parameters);
+            parameters[3].Value = model.print_no;
+            DataTable dt = new DbHelper(model.softid.Value).QueryTable(strSql.ToStringEx(), parameters.Concat(styleParams).ToArray());
             return dt;
         }
 
